Tidy up how the fish item handles its size category and grid blocking. The ripple and fish scale factors for a size category live in two separate lists that have to be kept aligned by position, and each use repeats the same cast and lookup. The guarded switching of the grid blocker is also written out twice. Tuning a size or adding a category therefore means matching positions across lists by eye. We want each category's two factors to sit together and each of these rules to exist once. Fish must look and behave exactly as they do now.

The fish item keeps two float arrays, rippleSizeFactor and fishSizeFactor, with seven values each. Both are indexed by (int)FishLevelItem.FishSizeCategory, and the comment above them has to say that both tables hold seven entries and give a worked example for category 2, because nothing in the code ties one array to the other. The relation between a ripple size and a fish size exists only as a shared position in two rows of numbers.

That is awkward to maintain. If someone adds a category and extends only rippleSizeFactor, a fish of the new category spawns with a correct ripple and then fails with an index error on reveal, when fishSizeFactor is read. If someone inserts a value in the middle of one array only, every later category silently gets a mismatched pair. The lookups repeat the knowledge as well: OnSpawn and OnReveal each cast the category, index their array and multiply Vector3.one by the result. The same two methods also both check gridBlocker before setting its enabled flag, once to false and once to true.

I want one entry per category holding both numbers. A small nested struct, SizeScale, takes the ripple and fish factors and keeps them as uniform Vector3 scales, and a single array, sizeScales, holds seven of them. A CurrentSizeScale property does the cast and the lookup, so the two methods only pick Ripple or Fish. With that, forgetting one half of a category no longer compiles, since the constructor needs both arguments.

A lighter option is to keep the two arrays and add one helper that takes an array and returns the scale. That removes the repeated cast but leaves the positional coupling, which is the real weakness here. Computing the factors from a formula is not an option either: the ripple values rise in even steps of 0.05, but the fish values go 0.4, 0.45, 0.5, 0.65, 0.8, 1, 1.2, which are clearly tuned by hand. A table is the right form; it just needs to be one table.

For the blocker I add SetBlocksGrid(bool), which holds the check and the assignment. The check has to stay, because the present code allows for a fish without a blocker and such a fish must still spawn and reveal. I keep the call in OnReveal inside the isRegularReveal branch, after the GridMover is disabled, because a non-regular reveal must leave blocking alone. I leave boxCollider and the GridMover line where they are: each is set once in these methods, so folding them into the helper would hide behaviour without removing any repetition.

Working through category 2, OnSpawn today reads rippleSizeFactor[2], which is 0.8, and sets the ripple to (0.8, 0.8, 0.8); OnReveal reads fishSizeFactor[2], 0.5, and sets the renderer to (0.5, 0.5, 0.5). With the single table, entry 2 is built from 0.8 and 0.5, so Ripple and Fish hold the same two vectors. For category 6 the present lines give 1 and 1.2, and the last entry is built from exactly those. A category of 7 is out of range in the old arrays and stays out of range in the new one, so it still fails at spawn instead of being quietly clamped.

The effect on other code should be nil. The arrays are private, and so are the struct, the property and the helper. The grid code fetches ItemComponentFish as a component type, through GetComponentsInChildren and GetRevealedItems, and the type itself does not change. FishItem and Fishrenderer keep their names, which matters because they are public fields that are probably assigned in a prefab. One thing still to check is that the base class has no member that clashes with the new names.

A test should pin all seven pairs, reading the ripple scale after spawn and the renderer scale after reveal, since a slip while pairing the numbers is the most likely mistake in this work. It should also cover the blocker: off after spawn, on after a regular reveal, still off after a non-regular one, and no error when the fish has no blocker at all.

@@ -15,14 +15,32 @@
         public SpriteRenderer Fishrenderer;
 
         /// <summary>
-        /// Both tables hold seven entries indexed by (int)FishSizeCategory, so the category must be
-        /// between 0 and 6. For example, category 2 gives a ripple scale of 0.8 and a fish scale of
-        /// 0.5.
+        /// Seven entries indexed by (int)FishSizeCategory, so the category must be between 0 and 6.
+        /// For example, category 2 gives a ripple scale of 0.8 and a fish scale of 0.5.
         /// </summary>
-        static float[] rippleSizeFactor = { 0.7f, 0.75f, 0.8f, 0.85f, 0.9f, 0.95f, 1f };
-        static float[] fishSizeFactor = { 0.4f, 0.45f, 0.5f, 0.65f, 0.8f, 1f, 1.2f };
+        static readonly SizeScale[] sizeScales = {
+            new SizeScale(0.7f, 0.4f),
+            new SizeScale(0.75f, 0.45f),
+            new SizeScale(0.8f, 0.5f),
+            new SizeScale(0.85f, 0.65f),
+            new SizeScale(0.9f, 0.8f),
+            new SizeScale(0.95f, 1f),
+            new SizeScale(1f, 1.2f)
+        };
+
+        struct SizeScale {
+            public readonly Vector3 Ripple;
+            public readonly Vector3 Fish;
+
+            public SizeScale(float ripple, float fish) {
+                Ripple = Vector3.one * ripple;
+                Fish = Vector3.one * fish;
+            }
+        }
 
         public FishLevelItem FishLevelItem { get { return LevelItem as FishLevelItem; } }
+
+        SizeScale CurrentSizeScale { get { return sizeScales[(int)FishLevelItem.FishSizeCategory]; } }
 
         protected override void CreateAttentionLayer() {
             GameObject go = prefabFactory.Create("ui", "AttentionLayerRipple");
@@ -34,27 +52,23 @@
             FishItem.SetActive(false);
             // Relies on an attention layer existing at spawn time, which Awake guarantees by
             // building the ripple layer when the prefab has none.
-            attentionLayer.transform.localScale = Vector3.one * rippleSizeFactor[(int)FishLevelItem.FishSizeCategory];
+            attentionLayer.transform.localScale = CurrentSizeScale.Ripple;
 
-            if (gridBlocker) {
-                // While hidden, the fish does not block the grid.
-                gridBlocker.enabled = false;
-            }
+            // While hidden, the fish does not block the grid.
+            SetBlocksGrid(false);
         }
 
         protected override void OnReveal(bool isRegularReveal) {
 
             FishItem.SetActive(true);
             Fishrenderer.color = RarityColor.GetFishColorGrid(LevelItem.Rarity);
-            Fishrenderer.transform.localScale = Vector3.one * fishSizeFactor[(int)FishLevelItem.FishSizeCategory];
+            Fishrenderer.transform.localScale = CurrentSizeScale.Fish;
             if (isRegularReveal) {
                 boxCollider.enabled = true;
                 // Requires a GridMover on the object. Only a regular reveal stops movement and
                 // restores blocking, so a non-regular reveal leaves the fish moving.
                 GetComponent<GridMover>().enabled = false;
-                if (gridBlocker) {
-                    gridBlocker.enabled = true;
-                }
+                SetBlocksGrid(true);
             }
         }
 
@@ -65,5 +79,11 @@
         protected override void OnCollect() {
             // nothing special to do in here
         }
+
+        void SetBlocksGrid(bool blocks) {
+            if (gridBlocker) {
+                gridBlocker.enabled = blocks;
+            }
+        }
     }
 }
